The breach success page fills both columns at once, so the player has to work out the gain alone. The comparison is also uneven: the old stats are read from the card itself, while the new hp, attack and physic defence are bare prototype values, so a breach can look like a loss. Make the page present the gain: the new column should start at the old figures and roll row by row to the new card's own stats, with any new skill icon popping in last. Pressing close during this should finish it at once; the next press closes.

The page exists to tell the player what a breach gave, and right now it does that weakly in two ways. OnActive writes every figure of both columns in one go, so nothing draws the eye to the change. And the two columns do not measure the same thing, which matters more, because no presentation can rescue a comparison whose sides are unlike.

The old column takes attack and physic defence from mLastPlayerCard.Attack() and mLastPlayerCard.PhysicscDefence(), and the comment above it says the stats come from the old card itself. The new column takes its stats from cardUpgradeNextData: mHp, mAttack and mPhysicscDefence, fields of the prototype found by the new card's Pid. A prototype is shared by every card with that Pid, so those are probably base values that know nothing of the level of the player's card.

Take an old card whose Attack() is 320, a new card whose Attack() is 410, and a next prototype whose mAttack is 250. The present lines show 320 on the old side and 250 on the new side, which reads as a loss of 70 straight after a success. With the new lines the new side starts at 320, rolls, and settles on 410. The level cap is different: it is a property of the prototype on both sides, so it goes on coming from mAdvanceLevelLimit.

That is why I treat the source of the stats and the reveal as one piece of work. Rolling from the old card's attack to a prototype base value would animate the very mistake, counting down from 320 to 250 in front of the player. The roll only makes sense if both ends are read the same way, so the new end becomes mPlayerCard.Hp(), Attack() and PhysicscDefence(), the same methods on the second card. The other option, moving the old column to prototype values too, would be consistent but would show figures the player does not recognise from their own card.

For the motion I use DOTween, since DG.Tweening is already imported at the top. A single Sequence held in mRevealSequence suits the job better than separate tweens with hand-computed delays: rows follow each other by being appended, a row that does not change simply is not appended, and there is one handle to stop. It begins with an interval of 0.3 seconds so that the roll does not compete with Utilities.PlayUIOpenEffect. I could try to start it from that call's second argument, which is null today, but I am not sure when that is invoked, and a short interval does not depend on it.

Each row first copies the text of its old counterpart, so before its turn comes the new column reads exactly like the old one. Then it rolls for 0.4 seconds, showing rounded whole numbers. If from and to are equal, the copied text is already right and the row adds no dead time. With all four rows changing and a new skill, the whole reveal takes 0.3 plus four times 0.4 plus 0.3 seconds, so 2.2 in all, which is short enough not to annoy and long enough to follow.

The rolled number is a float and is rounded for display, so I do not want it to be the last word. FinishReveal writes the definitive texts with ToString() on the card's and the prototype's own values. A very large stat, or one that is not whole, therefore ends on the same text the card itself would give. It also means the end state is defined in one place, whether the sequence runs out by itself or is cut short.

Being cut short is the case that needs most care. Today any press on the close image goes straight to Utilities.PlayUICloseEffect and then UIManager.ClosePage. If that stayed as it is, an impatient tap would throw the page away before the figures had been shown, and the tweens would go on writing to its texts. So while mRevealSequence is set, a press calls FinishReveal and returns, and the following press closes as before. This is a visible difference for the player, but it is the usual meaning of a tap on a running reveal.

I avoid calling Complete() on the sequence for the skip. That would work for the plain tweens, but it makes the result depend on how the library treats callbacks inside a sequence. Killing it and writing the end state directly is plainer. FinishReveal is also the OnComplete callback, and there it kills a sequence that is just ending, which DOTween allows; clearing the field is what tells the press handler that the reveal is over.

The skill icon keeps its rule: it only appears if the new prototype has a longer skill list and the sprite loads. What changes is when it becomes noticeable. The object is still activated in OnActive, and PlayReveal checks activeSelf, sets the scale to zero and appends a DOScale with an OutBack ease. The scale to return to is read in OnAwake, before anything touches it, because the prefab may not use a scale of one. FinishReveal restores it, so a skipped reveal does not leave an invisible icon.

Activating the page again needs a thought too. The page could become active while an earlier sequence is still alive, and two sequences would then fight over the same texts. OnActive therefore stops any running one right after base.OnActive(), before it writes any text, and the new one starts from fresh copies of the old column. What I cannot settle from here is a page destroyed by some route other than the close image during those two seconds; the close image path is safe, and whether another route exists for this pop-up still has to be checked.

Nothing changes for whoever opens the page. CardBreachPanel calls UIManager.ShowPage with its playercardList, and the page still takes the old card from the first place and the new card from the second. What does deserve a check is that the second card already carries its state after the breach when the list is built, because its own stats are now displayed where only its Pid was used for them before.

A test, or a careful manual pass, should pin down a few things. With the 320 and 410 cards the new attack text reads 320 at the start and 410 at the end, whatever the prototype says. One press during the roll gives all final texts and a full-size icon without closing, and the second press closes. A stat equal on both sides never flickers, and a breach without a new skill finishes with the icon hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of a card breach side by side: the old cap and stats come from the first card
  * in the page data and the new ones from the second. OnAwake unpacks that two-card list and caches
- * the widgets. OnActive fills the texts, shows the icon of a skill the new prototype adds, and
- * hooks the close image; pressing it plays the close effect and closes the page.
+ * the widgets. OnActive fills the old column, then rolls the new column row by row from the old
+ * figures to the new ones and pops in the icon of a skill the new prototype adds. Pressing the
+ * close image during that reveal finishes it at once; otherwise it plays the close effect and
+ * closes the page.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +34,16 @@
     CardUpgradePrototype cardUpgradeData;
     CardUpgradePrototype cardUpgradeNextData;
 
+    // Timing of the reveal, in seconds: the wait for the open effect, the roll of one row, and
+    // the pop of the skill icon.
+    const float RevealDelay = 0.3f;
+    const float RollTime = 0.4f;
+    const float SkillPopTime = 0.3f;
+
+    // Set only while the reveal is running.
+    Sequence mRevealSequence;
+    Vector3 mSkillIconScale;
+
     public CardBreachSuccessPanel() : base(UIType.PopUp, UIMode.ForeverPop, UICollider.None)
     {
         uiPath = "Prefab/UI/CardUI/CardBreachSuccessPanel";
@@ -55,6 +67,7 @@
 
         mCloseImage = Utilities.GetChild<Transform>(mTransform, "Image_close");
         mImageSkill = Utilities.GetChild<Image>(mTransform, "Image_skill");
+        mSkillIconScale = mImageSkill.transform.localScale;
 
         mTextLevel = Utilities.GetChild<Text>(mTransform, "Text_level");
         mTextHpGrowth = Utilities.GetChild<Text>(mTransform, "Text_hpGrowth");
@@ -70,6 +83,7 @@
     protected override void OnActive()
     {
         base.OnActive();
+        StopReveal();
         Utilities.PlayUIOpenEffect(mTransform, null);
         // Old column: the cap comes from the prototype of the old card's Pid, and the stats from
         // the old card itself.
@@ -80,17 +94,15 @@
         mTextAttackGrowth.text = mLastPlayerCard.Attack().ToString();
         mTextPhysicDefenceGrowth.text = mLastPlayerCard.PhysicscDefence().ToString();
 
-        // New column: looked up by the new card's own Pid, whereas CardBreachPanel reaches the
-        // same target through mAdvanceToCardID.
+        // New column: the prototype is looked up by the new card's own Pid, whereas CardBreachPanel
+        // reaches the same target through mAdvanceToCardID. It gives the cap only; the stats come
+        // from the new card itself, like those of the old column. PlayReveal fills the texts.
         cardUpgradeNextData = PrototypeManager.GetInstance().GetPrototype<CardUpgradePrototype>(mPlayerCard.Info().Pid, true);
-        mTextNewLevel.text = cardUpgradeNextData.mAdvanceLevelLimit.ToString();
-        mTextNewHpGrowth.text = cardUpgradeNextData.mHp.ToString();
-        mTextNewAttackGrowth.text = cardUpgradeNextData.mAttack.ToString();
-        mTextNewPhysicDefenceGrowth.text = cardUpgradeNextData.mPhysicscDefence.ToString();
         mImageSkill.gameObject.SetActive(false);
 
         // Same new-skill rule as the breach panel: a longer list on the new prototype shows the
-        // icon of its last skill, but only if the sprite loads.
+        // icon of its last skill, but only if the sprite loads. PlayReveal pops in an icon that is
+        // active by then.
         if (cardUpgradeNextData.mSkillList.Count > cardUpgradeData.mSkillList.Count)
         {
             SkillUpgradePrototype sp = PrototypeManager.GetInstance().GetPrototype<SkillUpgradePrototype>(cardUpgradeNextData.mSkillList[cardUpgradeNextData.mSkillList.Count - 1], true);
@@ -105,13 +117,80 @@
             }
         }
 
+        PlayReveal();
+
         // Assigning onDown replaces any earlier handler, so activating the page again still leaves
         // a single close handler.
         EventTriggerListener.Get(mCloseImage.gameObject).onDown = Cell_Event_OnDown;
     }
 
+    // Rolls the rows of the new column one after the other, then pops in the skill icon.
+    void PlayReveal()
+    {
+        mRevealSequence = DOTween.Sequence();
+        mRevealSequence.AppendInterval(RevealDelay);
+
+        AppendRoll(mTextLevel, mTextNewLevel, (float)cardUpgradeData.mAdvanceLevelLimit, (float)cardUpgradeNextData.mAdvanceLevelLimit);
+        AppendRoll(mTextHpGrowth, mTextNewHpGrowth, (float)mLastPlayerCard.Hp(), (float)mPlayerCard.Hp());
+        AppendRoll(mTextAttackGrowth, mTextNewAttackGrowth, (float)mLastPlayerCard.Attack(), (float)mPlayerCard.Attack());
+        AppendRoll(mTextPhysicDefenceGrowth, mTextNewPhysicDefenceGrowth, (float)mLastPlayerCard.PhysicscDefence(), (float)mPlayerCard.PhysicscDefence());
+
+        if (mImageSkill.gameObject.activeSelf)
+        {
+            mImageSkill.transform.localScale = Vector3.zero;
+            mRevealSequence.Append(mImageSkill.transform.DOScale(mSkillIconScale, SkillPopTime).SetEase(Ease.OutBack));
+        }
+
+        mRevealSequence.OnComplete(FinishReveal);
+    }
+
+    // The new text shows the old figure until its turn comes; an unchanged row takes no time.
+    void AppendRoll(Text oldText, Text newText, float from, float to)
+    {
+        newText.text = oldText.text;
+
+        if (from == to)
+        {
+            return;
+        }
+
+        float shown = from;
+        mRevealSequence.Append(DOTween.To(() => shown, x =>
+        {
+            shown = x;
+            newText.text = Mathf.RoundToInt(x).ToString();
+        }, to, RollTime));
+    }
+
+    void StopReveal()
+    {
+        if (mRevealSequence != null)
+        {
+            mRevealSequence.Kill();
+            mRevealSequence = null;
+        }
+    }
+
+    // Writes the exact end state, both when the reveal runs out and when a press cuts it short.
+    void FinishReveal()
+    {
+        StopReveal();
+
+        mTextNewLevel.text = cardUpgradeNextData.mAdvanceLevelLimit.ToString();
+        mTextNewHpGrowth.text = mPlayerCard.Hp().ToString();
+        mTextNewAttackGrowth.text = mPlayerCard.Attack().ToString();
+        mTextNewPhysicDefenceGrowth.text = mPlayerCard.PhysicscDefence().ToString();
+        mImageSkill.transform.localScale = mSkillIconScale;
+    }
+
     void Cell_Event_OnDown(GameObject obj)
     {
+        if (mRevealSequence != null)
+        {
+            FinishReveal();
+            return;
+        }
+
         Utilities.PlayUICloseEffect(mTransform, delegate()
         {
             UIManager.ClosePage(this);
